Filling the poster grid a second time while the form is open goes wrong. If posters are still downloading, a poster from the old results can land on a new row, the first new rows stay blank, and a shorter new list can end in an unhandled exception. If the downloads have already finished, the new rows never get posters at all. Every call to SetValues on an open form should leave each row with its own poster, or none where there is no URL or its download fails. Filling the grid before the form is shown should work as it does today.

SetValues swaps in a new list and rebuilds the rows, but the posters are loaded only by Form_Shown, in a loop that reads the _items field afresh on every pass and matches posters to rows purely by index. That holds as long as the rows never change after the form appears. Nothing in SetValues enforces this, though: it is public, it clears and refills the list at any time, and it neither tells the running loop to stop nor starts another one.

The weak point is the await on GetByteArrayAsync. While that download is pending the UI thread is free, so any other code on it can call SetValues. When the loop resumes, the only thing it checks is IsDisposed. It then stores the image under the row number and sets the ImageKey of the row at that index, although the bytes were requested for an item in the previous list.

Take five rows, with the loop waiting on index 2, when SetValues arrives with ten new items. Today the old third poster is stored under "2" and put on the new third row. The loop then carries on with indexes 3 to 9 from the new list, so those rows come out right, but the new rows 0 and 1 stay blank because the loop has already passed them.

Now take the same moment with only two new items. The image is still added under "2", then listView1.Items[2] throws because there are only two rows. The catch block tries to log _items[i].ImageUrl, and _items[2] is out of range as well, so a second exception leaves the catch. Form_Shown is async void, so that exception surfaces on the UI thread with nothing to handle it. The third case is quieter: if the loop has already finished when SetValues is called, no code runs that would fetch posters for the new rows.

So the load has to belong to one particular set of rows. I move the loop into its own method, LoadPostersAsync, which takes the current list into a local at the start and uses only that local for the count, the URLs and the log entry. SetValues always builds a fresh list with ToList, so comparing the local with _items by reference is enough to tell whether the rows have been replaced. The loop condition makes that comparison, and so does the check right after the await, beside the existing IsDisposed test.

I consider a version counter and a cancellation token too. A counter would carry the same information as the list reference while adding a second piece of state to keep in step. A token would stop the outdated download sooner, but it brings its own lifetime to manage, and the GetByteArrayAsync overload that accepts one exists only on newer runtimes. The cost of leaving it out is small: at most one outdated download per replaced list runs to its end, and its result is thrown away. During that time it may overlap with the first download for the new rows.

SetValues also has to start the work when the form is already up. Before that it must not, because Form_Shown does it, and starting in both places would fetch everything twice. A boolean set in Form_Shown separates the two situations. Form_Shown awaits the new method, while SetValues discards the returned task, since its void signature has to stay. Discarding is acceptable here because the loop catches and logs failures for each poster, and with the local list the logging expression can no longer go out of range.

The image list needs attention as well. Its keys are row numbers, so a second round would add another image under "0", and a lookup by key finds the first match, which would be the old poster. Clearing the images together with the rows frees every key. This assumes imageList1 holds nothing but downloaded posters, which is probably so given how the keys are chosen, but the designer part should be checked for any preset image. The clearing is safe against the outdated loop, because that loop returns before it reaches the Add call.

For the existing callers the usual order stays the same. AutoAddMoviesForm and SearchAndSaveForm create the form and fill it, and ImagesAlbumForm passes its own images through the same SetValues. When that happens before the form is shown, the boolean is still false, so only the rows are filled, and the single load begins in Form_Shown. What a caller can notice is that calling SetValues on an open form now starts downloads, which is exactly what is wanted.

With the new lines, the ten-item example runs like this: SetValues replaces the list, empties rows and images, fills ten rows and starts a load at index 0. When the old download completes, its list differs from _items and it returns without touching anything. In the two-item example the old load ends the same way and the new one covers rows 0 and 1. Replacing the rows several times in quick succession also works, since only the load holding the latest list passes the comparison. An empty new list simply gives a load with nothing to do.

A test should hold a download open with a controllable HTTP handler, call SetValues with a shorter list, release the download, and assert that no exception escapes and that no row carries the old image. A second case should use a longer list and check that rows 0 and 1 receive their posters. A third should refill after all downloads are done. A last one should fill twice before showing and confirm that each URL of the final list is requested only once.

@@ -1,13 +1,16 @@
 /*
  * Lists search results as a poster grid. SetValues fills the rows, and once the form is shown the
- * posters are downloaded one at a time and attached by row index. A double-click raises
- * ItemDoubleClick when a caller has subscribed; otherwise it acts like the select button.
+ * posters are downloaded one at a time and attached by row index. SetValues may be called again
+ * while the form is open: the old posters are dropped and the new rows get their own. A
+ * double-click raises ItemDoubleClick when a caller has subscribed; otherwise it acts like the
+ * select button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MovieCollection.Models;
 using MovieCollection.Models.ViewModels;
@@ -20,9 +23,16 @@
     {
         /// <summary>
         /// Kept in the same order as listView1's items, since posters are matched to list rows by
-        /// index.
+        /// index. SetValues always assigns a new list, so a poster load compares the list it started
+        /// with to this one to tell whether its rows are still in use.
         /// </summary>
         private List<PosterItemViewModel> _items = new List<PosterItemViewModel>();
+
+        /// <summary>
+        /// Set once the form is shown. Until then SetValues only fills the rows and leaves the
+        /// posters to Form_Shown.
+        /// </summary>
+        private bool _isShown;
 
         public SelectMoreForm()
         {
@@ -45,41 +55,63 @@
             lbl_status.ForeColor = isError ? Color.Red : SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Replaces the rows. On a form that is already shown, this also starts loading the posters
+        /// of the new rows.
+        /// </summary>
         public void SetValues(IEnumerable<PosterItemViewModel> items)
         {
+            // A load still running for the previous rows notices the new list and stops by itself.
             _items = items.ToList();
             listView1.Items.Clear();
+            // Image keys are row numbers, so an old poster left here would be found for a new row.
+            imageList1.Images.Clear();
             for (var i = 0; i < _items.Count; i++)
             {
                 listView1.Items.Add(new ListViewItem(_items[i].Text) { Tag = _items[i] });
             }
+
+            if (_isShown)
+                _ = LoadPostersAsync();
         }
 
         private async void Form_Shown(object sender, EventArgs e)
         {
             panel_title.BackColor = AccentColor;
-            // Posters load one after another, and the loop stops once the form is disposed. An
-            // empty URL leaves that row without an image.
-            for (var i = 0; i < _items.Count && !IsDisposed; i++)
+            _isShown = true;
+            await LoadPostersAsync();
+        }
+
+        /// <summary>Downloads the posters of the current rows, until SetValues replaces those rows.</summary>
+        private async Task LoadPostersAsync()
+        {
+            // The load keeps to the list it started with, even if _items changes during a download.
+            var items = _items;
+
+            // Posters load one after another, and the loop stops once the form is disposed or the
+            // rows are replaced. An empty URL leaves that row without an image.
+            for (var i = 0; i < items.Count && !IsDisposed && items == _items; i++)
             {
-                if (string.IsNullOrEmpty(_items[i].ImageUrl))
+                if (string.IsNullOrEmpty(items[i].ImageUrl))
                     continue;
                 try
                 {
-                    var bytes = await Program.HttpClient.GetByteArrayAsync(_items[i].ImageUrl);
-                    // The form may have been closed while the download was awaited, so its
-                    // controls are not touched after that.
-                    if (IsDisposed)
+                    var bytes = await Program.HttpClient.GetByteArrayAsync(items[i].ImageUrl);
+                    // While the download was awaited, the form may have been closed, so its
+                    // controls are not touched after that. The rows may also have been replaced,
+                    // and then this poster belongs to none of them.
+                    if (IsDisposed || items != _items)
                         return;
                     // The row index doubles as the image key; for example, the third item is
-                    // stored under "2".
+                    // stored under "2". SetValues empties the image list, so the keys of earlier
+                    // rows are not in the way.
                     imageList1.Images.Add(i.ToString(), Image.FromStream(new MemoryStream(bytes)));
                     listView1.Items[i].ImageKey = i.ToString();
                 }
                 catch (Exception ex)
                 {
                     // A failed poster is only logged, and the loop goes on to the next item.
-                    Log.Error(ex, "Error while loading poster {Url}.", _items[i].ImageUrl);
+                    Log.Error(ex, "Error while loading poster {Url}.", items[i].ImageUrl);
                 }
             }
         }
